A vector whose evaluator reports several time intervals, all expressed in the same axes, is treated as if its axes changed over time. It gets a separate transformation per interval, even when those axes are already the requested ones. Such a vector should be handled like one with a single interval: returned directly when the axes match, otherwise rotated once. Availability then follows the single-interval rule, without clipping to the intervals.

CreateEvaluator decides whether to switch rotations by interval purely from `intervals.Count`. Exactly one interval leads to the two cheap outcomes: the vector's own evaluator when `definedIn.IsSameDefinition(axes)` holds, or a SingleAxesEvaluator when it does not. Any other count goes to the interval-switching Evaluator, which builds a transformation for each interval. The count is a poor stand-in for the real question, which is whether the axes ever differ. A vector pieced together from several segments can probably report the same axes in each of them, and it then pays for switching between rotations that are all the same.

Take a vector defined in axes A over [0,5] and again over [5,10]. With A as the target, the count is 2, so the present lines build the switching evaluator with two A-to-A transformations, although no rotation is needed. With B as the target, they build two A-to-B transformations where one would serve. Under the new rule the shared axes are A in both cases, so the first returns `vectorEvaluator` itself and the second returns a SingleAxesEvaluator from A to B. If the intervals name A and then B, no shared axes exist and the switching evaluator is still used.

I want the decision to rest on the axes themselves, so a small private helper looks for the one definition every interval agrees on and returns null when there is none. Merging equal neighbours inside the switching evaluator is the other option, but it would keep a lookup per date and could never hand back the vector's own evaluator. Comparing with `Axes.AreSameDefinition` rather than by reference matters, because separately built axes can mean the same thing; it also matches how the method already compares the defined-in axes with the target. An empty collection has no shared axes, so it keeps going to the switching evaluator as it does now.

The part needing care is availability. The single-axes path does not clip to the defined-in intervals, while the switching one does. If A covers [0,5] and [8,10], a date of 6 is outside every interval, and after this change its availability depends on the vector and the rotation alone. That is the trust already placed in a vector with one finite interval, so I accept it, but it should be checked that vectors with gaps report themselves unavailable there. When the axes match the target, the returned evaluator also reports the vector's own several intervals, each with axes equivalent to the target.

GeometryTransformer asks a VectorInAxes for its evaluator directly, so it benefits without any change. Tests should pin down two intervals of equal but separately constructed axes, against a matching and a differing target, and confirm that values and derivatives agree with the per-interval rotation. They should also cover mixed axes, an empty collection and a gap. The comments that speak of a single interval need to speak of shared axes instead.

@@ -2,9 +2,10 @@
  * Expresses a vector in a chosen set of axes by rotating it from the axes it is defined in.
  * Building an evaluator requires both the vector and the axes to be set. It then inspects the
  * intervals over which the vector's evaluator is defined in particular axes, and picks one of
- * three paths. If there is a single interval whose axes already match the target, the vector's own
- * evaluator is returned. If there is a single interval with different axes, one fixed axes
- * transformation is used. Otherwise a separate transformation is built for each interval.
+ * three paths. If every interval names the same axes and they already match the target, the
+ * vector's own evaluator is returned. If every interval names the same axes but they differ from
+ * the target, one fixed axes transformation is used. Otherwise a separate transformation is built
+ * for each interval.
  */
 using System;
 using VALLELOR.Foundation.Coordinates;
@@ -172,13 +173,14 @@
             // time.
             TimeIntervalCollection<Axes> intervals = vectorEvaluator.DefinedInIntervals;
 
-            // A count of zero or of two or more goes to the interval-switching evaluator.
-            if (intervals.Count != 1)
+            // An empty collection, or intervals that name different axes, go to the
+            // interval-switching evaluator.
+            Axes definedIn = FindSharedAxes(intervals);
+            if (definedIn == null)
             {
                 return new Evaluator(group, vectorEvaluator, intervals, axes);
             }
 
-            Axes definedIn = intervals[0].Data;
             if (definedIn.IsSameDefinition(axes))
             {
                 // No rotation is needed, so the inner evaluator is returned without any wrapper.
@@ -186,6 +188,28 @@
             }
 
             return new SingleAxesEvaluator(group, vectorEvaluator, definedIn, axes);
+        }
+
+        /// <summary>
+        /// Finds the axes that every interval agrees on by definition. Returns
+        /// <see langword="null" /> if there are no intervals or if any two of them differ.
+        /// </summary>
+        private static Axes FindSharedAxes(TimeIntervalCollection<Axes> intervals)
+        {
+            if (intervals.Count == 0)
+            {
+                return null;
+            }
+
+            Axes sharedAxes = intervals[0].Data;
+            foreach (TimeInterval<Axes> interval in intervals)
+            {
+                if (!Axes.AreSameDefinition(sharedAxes, interval.Data))
+                {
+                    return null;
+                }
+            }
+            return sharedAxes;
         }
 
         #region private class Evaluator
@@ -369,8 +393,8 @@
 
         #region private class SingleAxesEvaluator
         /// <summary>
-        /// This is the one-interval case, so a single transformation is applied at every date and
-        /// no interval lookup is needed.
+        /// This is the case where every defined-in interval names the same axes, so a single
+        /// transformation is applied at every date and no interval lookup is needed.
         /// </summary>
         private sealed class SingleAxesEvaluator : VectorEvaluator
         {
@@ -461,7 +485,7 @@
                 AxesEvaluator axes = m_axesEvaluator;
                 TimeIntervalCollection axesIntervals = axes.GetAvailabilityIntervals(consideredIntervals);
                 // Availability is the intersection of the axes and vector availability; unlike the
-                // multi-interval case, it is not clipped to the defined-in interval.
+                // interval-switching evaluator, it is not clipped to the defined-in intervals.
                 axesIntervals = axesIntervals.Intersect(intervals);
                 results.Add(axesIntervals);
 
